After the print options dialog closes, a caller learns only whether the user accepted it. An accepted dialog looks the same whether the user changed something or just pressed OK, so a caller cannot decide sensibly whether to mark the document as modified or redo its layout.

Let callers of the print options controller find out, after the dialog returns, which of these differ from what the document held: graphs per page, included files, all dissipation tests, batch print. A cancelled dialog must report nothing. Footer data need not be covered. The dialog's result and what gets stored must stay as they are.

Show answers with a single boolean. When the dialog is cancelled it returns false straight after the footer controller has been told the outcome; when it is accepted, it goes on to the write-back and ends in return true. Nothing between those two points records whether an accepted value is any different from the one the document already had, so true covers both a real change and an idle press of OK.

That matters to whoever opens the dialog. A caller that wants to flag the document as modified, or to lay out its pages again, has to choose between doing so on every OK and taking its own copy of each setting beforehand. The second choice duplicates knowledge that belongs here, because this class is the one that decides which groups are offered and which values go back.

I want the controller to keep a small result next to the view: a flags enumeration, OptionChanges, with one member for each option that has a document value to compare with, and a read-only property, ChangedOptions, that returns it. Flags fit because several options can change in one visit, and None gives the idle OK a natural value of its own.

The simplest alternative is to change what Show returns, either to the enumeration itself or to false when nothing differs. Both break callers. Someone who presses OK without touching anything still wants to print, so false there would probably stop the job. A separate property leaves the meaning of the boolean alone and costs nothing to code that ignores it.

Another option is to set a flag beside each individual write-back. I prefer one helper, FindChanges, called immediately after the cancel check and before anything is stored. At that point every value in the document is still the old one, so no comparison can be spoiled by an earlier write, and the write-back itself needs no rearranging. The cost is that the document's getters are read once more on an accepted dialog, which I expect to be cheap.

The comparisons have to respect visibility. The comment under the cancel check says each write-back is guarded by the visibility flag used when filling the view, so a hidden option never reaches the document. The helper applies the same guard to graphs per page, included files and dissipation tests. Without it, a stale value left in a hidden control could be reported as a change that never takes place. For the dissipation case the guard does a second job: dissipationLog is only dereferenced once the option is known to be visible, and the short-circuit keeps the helper safe for print types where that log is null.

Graphs per page has a subtle case. The dialog can open with a lower count than the document stores, because the count is limited to what fits on the page. Suppose the document stores 6 and the dialog shows 4, and the user simply accepts. I compare with the stored 6, not with the displayed 4, so GraphsPerPage is reported. That is the useful answer, since the question is whether the accepted value differs from the document's, not whether somebody touched a control. The member's comment spells this out so that nobody reads it as proof of a user action.

Batch print is different again. Show takes it from the document but does not store it back; the caller reads it through the BatchPrint property. It still has a document value to compare with, so I include it, and I say in the comments on both the member and the property that acting on it remains the caller's job. It has no visibility flag that I know of, so its comparison is unconditional. The property also has a setter, and a value assigned after Show does not alter the recorded result, which the comment mentions too.

Footer data stays out. The controller passes the footer object along without looking inside it, and I have no sound basis for saying that two of them are equal. If the footer controller builds a new object on every OK, which is quite possible, a plain comparison would report a change each time and make the whole result worthless. The same goes for landscape, detectors and axis scaling: they are read straight from the view and have no document value here to be measured against. The enumeration's summary names the footer as an exclusion, so a caller who cares about it knows to treat it separately.

The result also has to be cleared. A controller can be shown more than once, so Show resets the field to None as its first statement. A cancelled second visit then reports None instead of repeating the first visit's answer, and an exception halfway through cannot leave an old result behind. Before the first Show the field has its default, which is None as well, because that member is zero.

Take a document with 3 graphs per page where the page allows 5. If the user picks 4 and accepts, Show returns true today and says nothing more; afterwards it still returns true and ChangedOptions is GraphsPerPage. If the user accepts 3 unchanged, today's answer is again a bare true, indistinguishable from the first, while the new property gives None. If the user picks 4 and cancels, Show returns false and the property is None, because the helper is never reached.

With two options altered at once, say included files switched on and batch print switched on, the result is IncludeInfFiles combined with BatchPrint. A caller that only wants to know whether the document itself is affected can mask out BatchPrint, and one that only wants a yes or no can compare with None. Explicit values of 1, 2, 4 and 8 keep these combinations distinct.

On compatibility, the enumeration is nested in PrintOptionsController, so it cannot clash with another type in the namespace. The class also implements an interface, OFIFBPEAIKJCPEGMJHMEGCBAEHDKAMJEGLBO, which I leave as it is, since extending it would oblige any other implementer to follow. Code that holds the controller through that interface would therefore need the concrete type to read the new property; whether any does still has to be checked. The opening comment describes the read-only properties as further view settings, so it gains a sentence for the one that is not.

Tests with a fake view and footer should pin down an accepted dialog with nothing altered, each option altered alone, two altered together, and a cancel following an accepted change on the same controller. Two more deserve their own cases: a stored count above the page limit accepted untouched, which must report GraphsPerPage, and a hidden option whose view value differs from the document, which must not be reported. Each should also assert the boolean from Show, so that its meaning stays fixed.

@@ -5,7 +5,8 @@
  * gives footer data to the footer controller, and then shows the view. The footer controller
  * receives the dialog result before the cancel check. Chosen values are copied back only for
  * groups that were made visible. The read-only properties let callers read further view settings
- * after the dialog closes.
+ * after the dialog closes. ChangedOptions is the exception: it is worked out once, when the
+ * dialog is accepted, and tells callers which options differ from what the document held.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,47 @@
 {
     public class PrintOptionsController : OFIFBPEAIKJCPEGMJHMEGCBAEHDKAMJEGLBO
     {
+        /// <summary>
+        /// Names the options whose accepted value differs from the one the document held. Footer
+        /// data is not covered, because this class passes it on without looking inside it.
+        /// </summary>
+        [Flags]
+        public enum OptionChanges
+        {
+            /// <summary>
+            /// The dialog was cancelled, or it was accepted with the document's own values.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The count differs from the stored one. This includes a stored count that did not
+            /// fit on the page and was accepted at the lower value the dialog offered.
+            /// </summary>
+            GraphsPerPage = 1,
+
+            /// <summary>
+            /// The choice to print the included files differs.
+            /// </summary>
+            IncludeInfFiles = 2,
+
+            /// <summary>
+            /// The choice to print all dissipation tests differs.
+            /// </summary>
+            IncludeAllDissipationTests = 4,
+
+            /// <summary>
+            /// The batch print choice differs. Show does not store this one in the document, so
+            /// acting on it is up to the caller.
+            /// </summary>
+            BatchPrint = 8
+        }
+
         private readonly JJANKOPAKCGIDJAOHCHJPGPFKMLLBMENGIBC printOptionsView;
+
+        /// <summary>
+        /// Result of the latest Show, cleared each time the dialog is prepared.
+        /// </summary>
+        private OptionChanges changedOptions = OptionChanges.None;
 
         /// <summary>
         /// Holds the object returned by InitializeView, which is what later receives footer data
@@ -33,8 +74,16 @@
             footerController = footer.InitializeView(printOptionsView.FooterOptions);
         }
 
+        /// <summary>
+        /// Shows the dialog for the document. Returns true when the user accepts it, even if no
+        /// option was altered, and false when the user cancels. ChangedOptions tells the first two
+        /// situations apart.
+        /// </summary>
         public bool Show(GARRARIX.GPDFLAFJODMAOIICEBCCOECPHIJFEPDJDLLH printDocument)
         {
+            // Cleared first, so a cancelled dialog never reports the changes of an earlier one.
+            changedOptions = OptionChanges.None;
+
             // A zero count hides the file-inclusion option; one versus more decides
             // MultipleInfFiles.
             int infFileCount = printDocument.IIJEKAPLMPJNPKOLFCCIPJEEPFJHFBMLMCHJ();
@@ -110,6 +159,9 @@
 
             if (!dialogResult) { return false; }
 
+            // Must run before the write-backs, while the document still holds its old values.
+            changedOptions = FindChanges(printDocument, dissipationLog);
+
             // Each write-back below is guarded by the same visibility flag used when filling the
             // view, so hidden options never change the document.
             printDocument.GJAJEMBIJKLDAIDAJKBDLFFHCACEHHALLNEE(view);
@@ -132,6 +184,15 @@
         }
 
         /// <summary>
+        /// The options that the latest Show found to differ from the document. It is None before
+        /// the first Show, after a cancelled dialog, and after one accepted without any change.
+        /// </summary>
+        public OptionChanges ChangedOptions
+        {
+            get { return changedOptions; }
+        }
+
+        /// <summary>
         /// This and the following getters read the view directly and keep no copy. Their values are
         /// meaningful after Show returns.
         /// </summary>
@@ -157,12 +218,52 @@
 
         /// <summary>
         /// Show overwrites this from the document, so a value set here before Show does not survive
-        /// it.
+        /// it. Show does not store the accepted value in the document; ChangedOptions reports
+        /// whether it differs. A value set here after Show does not alter ChangedOptions.
         /// </summary>
         public bool BatchPrint
         {
             get { return printOptionsView.BatchPrint; }
             set { printOptionsView.BatchPrint = value; }
+        }
+
+        /// <summary>
+        /// Compares the accepted view values with those still held by the document. Hidden options
+        /// are skipped, because their values are never written back.
+        /// </summary>
+        private OptionChanges FindChanges(
+            GARRARIX.GPDFLAFJODMAOIICEBCCOECPHIJFEPDJDLLH printDocument,
+            IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.DCJEPLLHGDADIMALBGOIBKCDNEAILDOIEBAC dissipationLog)
+        {
+            OptionChanges changes = OptionChanges.None;
+
+            // Compared with the stored count, not the one first shown, which can be lower when the
+            // page holds fewer graphs.
+            if (printOptionsView.GraphsPerPageVisible
+                && printOptionsView.GraphsPerPage != printDocument.ALAJPDIKOPGPCLGHCALONOCBOLEHHFFGLDMA())
+            {
+                changes |= OptionChanges.GraphsPerPage;
+            }
+
+            if (printOptionsView.IncludeInfFilesVisible
+                && printOptionsView.IncludeInfFiles != printDocument.LCFPNKOGOFJDMJIOMLOMEPNMNGNAAKNCIGGH())
+            {
+                changes |= OptionChanges.IncludeInfFiles;
+            }
+
+            // The log can be null for other print types; the visibility check keeps it unread then.
+            if (printOptionsView.IncludeAllDissipationTestsVisible
+                && printOptionsView.IncludeAllDissipationTests != dissipationLog.PrintAllCases)
+            {
+                changes |= OptionChanges.IncludeAllDissipationTests;
+            }
+
+            if (printOptionsView.BatchPrint != printDocument.KNNOIBIFKOJPIOIPFBBFHEMGMPKBBCCFBGID())
+            {
+                changes |= OptionChanges.BatchPrint;
+            }
+
+            return changes;
         }
 
         /// <summary>
